A caller who has both disparity maps and both views, but no region of interest, must make up a rectangle just to get the right view used. Refine should optionally accept the right view and leave the region unspecified for the native filter. Calls without a right view must behave as they do today.

The four calls grow in steps: Refine adds the right disparity map, FilterRoi adds a region, and only FilterFull adds the right view. The right view is therefore tied to a region. Refine itself forwards five handles, this filter's own and four Mats, and has no place for a right view. Someone who holds a full stereo pair and wants no particular region must either drop the right view or invent a rectangle for FilterFull.

I want Refine to take an optional trailing rightView that defaults to null. Refine is already the call that uses both disparity maps without a region, so this fits better than a fifth method repeating the same disposal checks. It also avoids making the region optional in FilterFull, where the rectangle sits before the right view. With a right view, Refine goes to the DisparityFilterFilterFull helper, which needs four region integers, and I send zeros. An empty rectangle is the usual OpenCV way to say that no region was chosen, so the native filter probably picks the area itself. That still has to be checked against the native side, and the comments should state that zeros are sent.

With Refine(left, view, output, right), rightView is null and the call still reaches DisparityFilterRefine with the same five handles. With a fifth argument, which does not compile today, the helper receives the same five handles, then 0, 0, 0, 0, then the right view's handle. A disposed right view is rejected before anything native runs, like the other Mats. DisparityWLSFilter derives from this class, so it gains the option too.

Existing four-argument calls compile unchanged, but assemblies built against the old signature need a rebuild, and a delegate made from Refine would need a lambda. A test should pin that omitting the right view and passing null give the same output, that a disposed right view throws, and that passing one matches FilterFull with an all-zero rectangle.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native disparity filter and offers four calls that differ in how many inputs they
  * forward. Apply takes the left disparity map, left view and output map. Refine adds the right
- * disparity map, FilterRoi adds a region of interest, and FilterFull adds the right view as well.
+ * disparity map and takes an optional right view, FilterRoi adds a region of interest, and
+ * FilterFull adds the right view as well. Given a right view, Refine sends an empty region, four
+ * zeros, along with it.
  * Each call checks this wrapper and every non-null Mat for disposal, then passes the raw handles,
  * plus the rectangle as four integers where present, to a SharedInstances helper.
  * DisparityWLSFilter derives from this class, so this Dispose also runs during that subclass's
@@ -136,8 +138,10 @@
 
         /// <summary>
         /// Forwards both disparity maps, the left view and the output map, with no region argument.
-        /// </summary>
-        public void Refine(Mat disparityMapLeft, Mat leftView, Mat filteredDisparityMap, Mat disparityMapRight)
+        /// When rightView is given, it is forwarded as well. The native call that accepts it also
+        /// needs a region, so an empty one (all zeros) is sent.
+        /// </summary>
+        public void Refine(Mat disparityMapLeft, Mat leftView, Mat filteredDisparityMap, Mat disparityMapRight, Mat rightView = null)
         {
             SharedInstances.ThrowIfDisposed(this);
             if (disparityMapLeft != null)
@@ -158,6 +162,13 @@
             if (disparityMapRight != null)
             {
                 SharedInstances.ThrowIfDisposed(disparityMapRight);
+            }
+
+            if (rightView != null)
+            {
+                SharedInstances.ThrowIfDisposed(rightView);
+                SharedInstances.DisparityFilterFilterFull(this.nativeObj, disparityMapLeft.nativeObj, leftView.nativeObj, filteredDisparityMap.nativeObj, disparityMapRight.nativeObj, 0, 0, 0, 0, rightView.nativeObj);
+                return;
             }
 
             SharedInstances.DisparityFilterRefine(this.nativeObj, disparityMapLeft.nativeObj, leftView.nativeObj, filteredDisparityMap.nativeObj, disparityMapRight.nativeObj);
